The Exchange policy settings cover address book, managed folder, retention, role assignment and sharing policies, but not the throttling policy, which Exchange also assigns per mailbox. An administrator therefore has no way to switch that one on for the web interface through these settings. Please support it as a further policy flag, read from JSON as `throttlingPolicyEnabled`, off unless configured, readable like the others and combined the same way when settings are merged. Code that builds the settings from the existing five flags must keep working, and settings that leave throttling off should serialize as they do today.

The class is a fixed set of named booleans. Its header comment lists five policies, and the key constants, the constructor assignments and the merge all follow that list. Throttling is absent from each of them, so the gap is not a bug in one branch: there is simply no key, no input and no property for it. Exchange treats the throttling policy as a mailbox-level assignment, just as it does the sharing or retention policy, so this class is the natural home for the flag.

The effect today is easy to trace. Given JSON with sharingPolicyEnabled true and throttlingPolicyEnabled true, the constructor has a parameter for the first and none for the second. Under Newtonsoft.Json's default handling of unknown members, the second value is silently dropped. The resulting object reports sharing as on and has nothing to say about throttling. With a matching constructor parameter, the same text yields both flags as true.

I want the new flag to work like its neighbours: its own key constant, storage in the base container through GetSettings and SetSettings, a public getter and a private setter. A separate bool field would be shorter, but it would bypass the container that holds every other flag, and anything the base does across its stored settings would probably miss it. Following the existing pattern keeps one storage rule for the whole class.

The constructor needs more care. Adding a sixth parameter to the only constructor that takes flags would break any code passing five. Giving that parameter a default value would fix source compatibility, but assemblies already compiled against the five-argument signature would still fail to find it. So I prefer to extend the JSON constructor to six parameters and keep a five-parameter overload that forwards to it with false for throttling. That overload is plain delegation, so the assignments stay in one place.

As an example, a call passing true, false, true, false, false gives address book and retention on and the other three off. Through the forwarding overload it gives the same five values, plus throttling false. Because the overload goes through the six-parameter constructor, it still reaches base(true), so the instance is constructed against the base in the same way as now. The parameterless constructor, which passes false to the base, needs no change; the mailbox features settings class creates its policies object that way, and that call compiles exactly as before.

With two flag constructors, the serializer must not be left to guess. The JSON constructor attribute belongs on the six-parameter one, and the overload must stay unmarked. Parameters are matched by name, so where the sixth one sits has no bearing on existing documents. A document that omits throttlingPolicyEnabled gives the default for a bool, which is false, and that is the off-unless-configured behaviour I want.

Writing is the subtler side. A new public getter would normally appear in the output of every serialized instance, even where nobody uses throttling. Saved configuration or a strict reader may depend on the present shape, so I would rather not add a member to it needlessly. Newtonsoft.Json supports a conditional convention, a public parameterless method named ShouldSerialize followed by the property name. Returning the flag itself from that method means false is omitted and true is written. Since a missing value reads back as false, the round trip loses nothing. I choose this over an attribute that ignores default values because the method states the condition in ordinary code.

Merging is the place where a forgotten flag would fail quietly. The merge ORs each flag with the one from the other instance, one line per flag. Without a line for throttling, merging an instance where it is false with one where it is true would leave false, although the same inputs for sharing give true. With the extra line, false merged with true gives true, and true merged with false stays true. That matches the header's statement that merged flags only ever move from false to true, so that sentence can stay while the counts around it are corrected.

Tests should pin down the compatibility points as well as the flag. Deserializing with throttlingPolicyEnabled set to true should give true, and omitting it should give false without disturbing the other five. The five-argument constructor should leave throttling false. Serializing with throttling off should produce no throttling member, and with it on should produce one that reads back as true. A merge test should cover throttling in both directions, with all the other flags false so that nothing else can explain the result.

One limit is worth stating. This gives the configuration a place to hold the choice and a property to read it from, but whichever page presents the Exchange policies probably has to consult that property before a throttling field appears. It also still has to be checked that the base container accepts a new key without registration; the way the existing keys are used suggests that it does.

@@ -1,8 +1,9 @@
 /*
- * Holds five flags for Exchange policies: address book, managed folder, retention, role assignment
- * and sharing. Each flag is kept in the base container under its own key. The parameterless
- * constructor passes false to the base and sets none; the JSON constructor passes true and sets
- * all five. MergeWithCore ORs each flag with the matching flag of another instance, so merged
+ * Holds six flags for Exchange policies: address book, managed folder, retention, role assignment,
+ * sharing and throttling. Each flag is kept in the base container under its own key. The
+ * parameterless constructor passes false to the base and sets none; the JSON constructor passes
+ * true and sets all six. The five-flag constructor forwards to it with throttling false.
+ * MergeWithCore ORs each flag with the matching flag of another instance, so merged
  * flags can only go from false to true.
  */
 using System;
@@ -21,6 +22,7 @@
         private const string retentionPolicyEnabledKey = "retentionPolicyEnabled";
         private const string roleAssignmentPolicyEnabledKey = "roleAssignmentPolicyEnabled";
         private const string sharingPolicyEnabledKey = "sharingPolicyEnabled";
+        private const string throttlingPolicyEnabledKey = "throttlingPolicyEnabled";
 
         public ExchangePoliciesSettings() : base(false)
         {
@@ -36,13 +38,34 @@
             bool managedFolderPolicyEnabled,
             bool retentionPolicyEnabled,
             bool roleAssignmentPolicyEnabled,
-            bool sharingPolicyEnabled) : base(true)
+            bool sharingPolicyEnabled,
+            bool throttlingPolicyEnabled) : base(true)
         {
             AddressBookPolicyEnabled = addressBookPolicyEnabled;
             ManagedFolderPolicyEnabled = managedFolderPolicyEnabled;
             RetentionPolicyEnabled = retentionPolicyEnabled;
             RoleAssignmentPolicyEnabled = roleAssignmentPolicyEnabled;
             SharingPolicyEnabled = sharingPolicyEnabled;
+            ThrottlingPolicyEnabled = throttlingPolicyEnabled;
+        }
+
+        /// <summary>
+        /// For callers that do not configure the throttling policy; its flag is false.
+        /// </summary>
+        public ExchangePoliciesSettings(
+            bool addressBookPolicyEnabled,
+            bool managedFolderPolicyEnabled,
+            bool retentionPolicyEnabled,
+            bool roleAssignmentPolicyEnabled,
+            bool sharingPolicyEnabled)
+            : this(
+                addressBookPolicyEnabled,
+                managedFolderPolicyEnabled,
+                retentionPolicyEnabled,
+                roleAssignmentPolicyEnabled,
+                sharingPolicyEnabled,
+                false)
+        {
         }
 
         protected override void MergeWithCore(ExchangePropertiesSettingsContainer instance)
@@ -60,6 +83,7 @@
             RoleAssignmentPolicyEnabled |= i.RoleAssignmentPolicyEnabled;
             RetentionPolicyEnabled |= i.RetentionPolicyEnabled;
             AddressBookPolicyEnabled |= i.AddressBookPolicyEnabled;
+            ThrottlingPolicyEnabled |= i.ThrottlingPolicyEnabled;
         }
 
         /// <summary>
@@ -114,6 +138,27 @@
             }
         }
 
+        public bool ThrottlingPolicyEnabled
+        {
+            get
+            {
+                return GetSettings(throttlingPolicyEnabledKey);
+            }
+            private set
+            {
+                SetSettings(throttlingPolicyEnabledKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name. The throttling flag is written only when
+        /// it is true; a missing flag is read back as false.
+        /// </summary>
+        public bool ShouldSerializeThrottlingPolicyEnabled()
+        {
+            return ThrottlingPolicyEnabled;
+        }
+
         public bool AddressBookPolicyEnabled
         {
             get
